The agreement data holds several dates and amounts as plain text: the owner's date of birth, the business start date, the card expiry, the total annual sales volume and the internet share of the card mix. Any code that needs to compare or add them must parse the text itself, and the three card mix shares cannot be summed directly. Let callers get these fields as real dates and numbers, and get the card mix total. Text that is absent or unreadable should give null, never an exception or a guess. An expiry should mean the last day of its month. The existing text fields must stay exactly as they are.

The class is a plain carrier, and several of its fields have a type that does not match their meaning. OwnerDOB, BusinessStartDate and ExpiryDate are strings, and so is TotalAnnualSalesVolume, although AnnualMCVISACreditSalesVolum and HighestTicketAmount right after it are nullable decimals. In the card mix, CardPresent and Moto are decimals and Internet is a string. The comments already admit both points: no date format is checked, and the three shares cannot be summed without parsing Internet first.

The cause is that the type hands over raw text and leaves its interpretation to whoever fills the document. Each consumer then has to choose formats, a culture and a failure policy, and two consumers can easily choose differently. The type that carries the fields is the sensible place to settle those choices once.

The obvious alternative is to change the property types to DateTime? and decimal?. I reject it because the class is probably populated from a query result by property name, so a changed type could break loading, and any code that copies the text straight into a form would no longer compile. The text is also worth keeping as it came, since it may be what should be printed. So the strings stay and typed readings sit beside them.

I make those readings methods, not get-only properties. If something walks the public properties of this type to fill form fields or to serialise it, extra properties would show up there unasked. Methods such as ReadOwnerDOB and ReadInternet stay out of that path, and the name tells the caller that work is being done on the text. The file header gets a sentence about them.

For dates, a loose DateTime.TryParse is tempting but wrong here. Given an expiry of "12/25", a month-first culture reads it as the 25th of December in the current year, which is a confident wrong answer. I use TryParseExact with explicit format lists instead. Birth and start dates accept "M/d/yyyy" and "yyyy-MM-dd"; expiry accepts "M/yy", "M/yyyy" and "MMyy". A single M or d in an exact format takes one or two digits, so "3/7/1980" and "03/07/1980" both give 7 March 1980.

The month-first order is an assumption. The social security and ABA fields on this type suggest United States data, so it is probably right, but the formats actually stored still have to be checked. A value like "25/12/1980" gives null because there is no month 25, whereas "03/07/1980" written day-first would be misread, and nothing in the text can reveal that. The formats live in two arrays, so adding one later is a small step. Two-digit years are deliberately not accepted for birth or start dates, because the century would be a guess.

Expiry does need two-digit years, and there the default century window is a trap. On the .NET Framework the invariant calendar ends its window at 2029, so "12/31" would come out as 1931. I give the date format info its own GregorianCalendar with TwoDigitYearMax set to 2099, which places every two-digit year between 2000 and 2099. The birth and start date formats all carry four-digit years, so sharing that format info does not affect them.

ExpiryDate sits directly after CardNumber, so I take it to be a card expiry, and a card is normally good through the end of the printed month. Returning the first of the month would make a simple comparison with today wrong for most of that month. ReadExpiryDate therefore moves to the last day: "12/31" gives 31 December 2031 and "02/28" gives 29 February 2028. I get there by adding the number of days in the month less one, not by stepping to the next month and back, because the latter would overflow for an expiry in December 9999.

For amounts, TotalAnnualSalesVolume may well arrive formatted as money. The invariant currency symbol is not the dollar sign, so I use a NumberFormatInfo with "$" as its symbol and parse with NumberStyles.Currency. "$250,000.00" then gives 250000.00, plain "250000" gives 250000, and "250K" gives null. The separators are fixed and do not follow the server's culture. One limit remains: .NET does not verify the position of group separators, so "12,5" reads as 125. I accept that, because these amounts are presumably written with a point for decimals.

Internet is a share, so its reading drops a trailing percent sign and parses as an ordinary number. Take CardPresent 50, Moto 20 and Internet "30%". Today, adding the two decimals to the string does not even compile as a decimal sum, and decimal.Parse on "30%" throws. With the new readings, ReadInternet gives 30 and GetCardMixTotal gives 100.

When Internet is null or unreadable, GetCardMixTotal returns null, because adding a null decimal? yields null. Treating a missing share as zero would hide the gap and produce a plausible but incomplete total; a caller who wants that can still write it explicitly. I also do not compare the total with 100 here, since nothing on the type says whether the shares are whole percentages or fractions. The two comments about unchecked dates and unsummable shares have to be reworded, as they would otherwise mislead.

Tests should pin the null, empty and nonsense cases for each reading, and surrounding spaces such as " 1/5/2010 ". They should cover both birth date formats, all three expiry formats, a leap February, and an expiry year past 2029, which guards the century window. For amounts I would check the dollar sign, grouping and the percent sign, ideally under a thread culture that uses a decimal comma. A last check should confirm that the string properties still hold exactly what was assigned after every reading.

@@ -2,9 +2,11 @@
  * Carries the merchant data needed to fill an agreement document: business and owner details, tax
  * and bank information, sales volumes and ticket sizes, card mix, signatures, sales rep and
  * product flags. Most fields are strings or nullable values, so absent data comes back as null
- * rather than as a default.
+ * rather than as a default. The Read methods give typed values for text fields that hold dates
+ * or amounts, and leave the text itself as it is.
  */
 using System;
+using System.Globalization;
 
 namespace BatchCloseOut.Entities
 {
@@ -26,6 +28,10 @@
         public string OwnerName { get; set; }
         public int? PercentageOfOwnership { get; set; }
         public string OwnerDOB { get; set; }
+        public DateTime? ReadOwnerDOB()
+        {
+            return ReadDate(OwnerDOB, DateFormats);
+        }
         public string OwnerAddress { get; set; }
         public string RapID { get; set; }
         public string FederalTaxIDType { get; set; }
@@ -34,9 +40,14 @@
         public string StateIncorporated { get; set; }
         /// <summary>
         /// BusinessStartDate, like OwnerDOB and ExpiryDate, is a plain string; no date format is
-        /// checked on this type.
+        /// checked when it is set. The matching Read methods return null when the text is absent
+        /// or in none of the accepted formats.
         /// </summary>
         public string BusinessStartDate { get; set; }
+        public DateTime? ReadBusinessStartDate()
+        {
+            return ReadDate(BusinessStartDate, DateFormats);
+        }
         public string CurrentStatementsProvided { get; set; }
         public string Title { get; set; }
         public string SocialSecurity { get; set; }
@@ -46,8 +57,24 @@
         public string DepositAccountNumber { get; set; }
         public string CardNumber { get; set; }
         public string ExpiryDate { get; set; }
+        /// <summary>
+        /// Gives the last day of the expiry month, or null when ExpiryDate cannot be read.
+        /// </summary>
+        public DateTime? ReadExpiryDate()
+        {
+            DateTime? month = ReadDate(ExpiryDate, ExpiryFormats);
+            if (month == null)
+            {
+                return null;
+            }
+            return month.Value.AddDays(DateTime.DaysInMonth(month.Value.Year, month.Value.Month) - 1);
+        }
         public string CheckBankLetterProvided { get; set; }
         public string TotalAnnualSalesVolume { get; set; }
+        public decimal? ReadTotalAnnualSalesVolume()
+        {
+            return ReadDecimal(TotalAnnualSalesVolume, NumberStyles.Currency);
+        }
         public decimal? AnnualMCVISACreditSalesVolum { get; set; }
         public decimal? HighestTicketAmount { get; set; }
         public decimal? AnnualELVIBEXSalesVolume { get; set; }
@@ -71,12 +98,20 @@
         /// </summary>
         public bool IsAnalyzerRun { get; set; }
         /// <summary>
-        /// CardPresent and Moto are decimals while Internet is a string, so the three cannot be
-        /// summed without parsing Internet first.
+        /// CardPresent and Moto are decimals while Internet is a string; GetCardMixTotal sums the
+        /// three, and gives null when Internet is absent or not a number.
         /// </summary>
         public decimal CardPresent { get; set; }
         public decimal Moto { get; set; }
         public string Internet { get; set; }
+        public decimal? ReadInternet()
+        {
+            return Internet == null ? null : ReadDecimal(Internet.Trim().TrimEnd('%'), NumberStyles.Number);
+        }
+        public decimal? GetCardMixTotal()
+        {
+            return CardPresent + Moto + ReadInternet();
+        }
         public string ELVIBEXCard { get; set; }
         public string ProductServicesYouSell { get; set; }
         public DateTime? SignatureDate { get; set; }
@@ -100,5 +135,29 @@
         public decimal? MinimumFee { get; set; }
         public bool? IsPushToCard { get; set; }
         public string CardName { get; set; }
+
+        private static readonly string[] DateFormats = { "M/d/yyyy", "yyyy-MM-dd" };
+        private static readonly string[] ExpiryFormats = { "M/yy", "M/yyyy", "MMyy" };
+        /// <summary>
+        /// Two-digit years are read as 2000 to 2099, so an expiry year never lands in the 1900s.
+        /// </summary>
+        private static readonly DateTimeFormatInfo DateInfo = new DateTimeFormatInfo
+        {
+            Calendar = new GregorianCalendar { TwoDigitYearMax = 2099 }
+        };
+        private static readonly NumberFormatInfo AmountInfo = new NumberFormatInfo { CurrencySymbol = "$" };
+
+        private static DateTime? ReadDate(string text, string[] formats)
+        {
+            DateTime value;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            return DateTime.TryParseExact(text, formats, DateInfo, styles, out value) ? value : (DateTime?)null;
+        }
+
+        private static decimal? ReadDecimal(string text, NumberStyles styles)
+        {
+            decimal value;
+            return decimal.TryParse(text, styles, AmountInfo, out value) ? value : (decimal?)null;
+        }
     }
 }
